Removing emoji from entered text leaves debris behind. A family emoji made of several people joined together disappears, but its invisible joiners stay. A text holding nothing else therefore looks empty without being empty. Variation selectors of removed emoji stay too, and an emoji cut in half turns into a replacement character instead of vanishing.

RemovePictogram should take these leftovers away with the emoji they belong to, including stray surrogate halves anywhere in the text. Joiners and selectors that only touch kept characters must stay, all other text must come out as it does today, and null must still throw ArgumentNullException.

RemovePictogram currently works in three stages. It encodes the text to UTF-8 and walks the bytes, keeping only sequences shorter than four bytes. It then runs every PictogramList pattern over what is left, building a new Regex each time. Finally it looks at the last char and cuts it off if it is a lone surrogate. Each stage judges one character at a time, and that is the root of the trouble, because many emoji are sequences rather than single characters.

The glue in those sequences sits inside the BMP. The zero width joiner is U+200D and the two selectors that choose text or emoji presentation are U+FE0E and U+FE0F. All three take three bytes in UTF-8, so the byte walk keeps them, and no range in PictogramList covers them. The visible parts of a joined emoji lie outside the BMP and are dropped, while everything that held them together survives as invisible characters.

Take "A", then man, joiner, woman, joiner, girl, then "B". That is ten UTF-16 units. The walk drops the three four-byte sequences and keeps the rest, so the result is "A", U+200D, U+200D, "B": four chars that look like two. Without the letters, the result is two joiners, which any length or emptiness test takes for real content. The user name entry assigns this result back to its text, so such a name can probably pass as filled in while showing nothing.

The half-emoji case is subtler. The final stage is clearly meant for text that ends in the middle of a surrogate pair, as a character limit can produce. But the encoder has already seen that half by then. Encoding.UTF8 replaces an unpaired surrogate with U+FFFD, whose three bytes pass the length check. For "ABC" followed by a lone high surrogate, the walk yields "ABC" plus U+FFFD, the last char is no longer a surrogate, and the check does nothing. The user is left with a replacement character.

The same reading shows that the branches for five and six bytes never apply either, since the encoder emits at most four bytes per character. So most of the method is machinery for telling supplementary characters from the rest, and in UTF-16 that question is trivial: a character outside the BMP is exactly a pair of surrogates. Matching the range D800 to DFFF covers every four-byte character and every stray half at once, wherever it stands.

That lets me state the whole rule as one pattern. A deleted character is a surrogate or anything PictogramList matches. A match is any joiners directly in front, one deleted character, and then any further deleted characters, joiners or selectors. I build it once in a static field and the method becomes a single Replace call. For the family example the match covers all eight units between the letters and gives "AB"; for the cut emoji it covers the lone half and gives "ABC".

The obvious shortcut would be to add the three marks to PictogramList as one more entry. I reject it because it deletes them everywhere. The joiner shapes letters in some Indic scripts, and a selector after a BMP symbol such as U+2600 decides how that symbol is drawn. Those symbols are kept today, so stripping their selector would alter text that is fine. Tying the marks to a neighbouring deleted character leaves them alone in both situations.

The joiners in front matter as much as those behind. A burning heart is U+2764, U+FE0F, U+200D and then a flame outside the BMP. The heart is a BMP symbol that no range covers, so it stays, as it does now. Today the result also ends in a dangling joiner. With the new pattern the joiner goes with the flame and the heart keeps its selector, which is precisely what a plain heart typed alone looks like. I do not take selectors in front, because there they belong to a kept character.

One small cost comes with this: a joiner placed deliberately after a letter is dropped if an emoji follows immediately. Its usual work is to join two neighbours, and with the right one gone I consider that acceptable. Keycap sequences are a different matter. Their base is an ordinary digit that nothing deletes, so a digit followed by U+FE0F and U+20E3 comes through unchanged. Deciding whether keycaps count as pictograms would be a separate question, and I leave it alone.

Joining the patterns does not change which carrier emoji are removed. Every PictogramList entry is a set of single-character classes, so applying them in turn and applying them as alternatives delete the same characters. The ranges that appear twice are harmless in either form. The table can therefore stay exactly as it is, and only its comment needs to change, since it says the patterns are compiled one after another.

The order of the static fields does matter. C# runs static field initializers in textual order, so the joined pattern has to come after PictogramList and the Regex after the joined pattern. If someone moved them above the table, string.Join would receive null and the type would fail to initialize. I put a sentence about that in the field comment, because nothing else would warn a person tidying the declarations. A Regex instance is immutable, so sharing one is safe, and I keep the default options.

Null deserves a check because the method throws on it today. GetBytes raises ArgumentNullException, and Regex.Replace raises the same type for a null input, so a caller that catches it sees no difference in kind. An empty string still gives an empty string. Text with nothing to delete comes back with the same content, including an actual U+FFFD that somebody pasted in, since only surrogates are matched and not the character that used to stand in for them.

With the byte walk gone, Encoding is no longer needed and the System.Text using can go; Regex has its own using. I also considered keeping the walk and tracking the previous character with a flag, but that retains the encoding round trip which swallows the lone half, and it still needs a look backwards for the leading joiner. A single pattern expresses both directions more plainly.

Tests should pin the family emoji alone giving an empty string and giving "AB" between letters. They should pin the lone half at the end, at the start and in the middle, and the burning heart giving exactly U+2764 and U+FE0F. Just as important are the cases that must not move: U+2600 with its selector, a joiner between two kept letters, ordinary Japanese text, and a carrier character such as U+E001, which still disappears. A null argument should still raise ArgumentNullException.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using System.Text;
 
 using System.Text.RegularExpressions;
 
@@ -43,9 +42,9 @@
 	public static readonly float sc_fScrollTh_Bottom = 0.98f;		//スクロールの下端から、この割合で「下端」とみなす (0.95f=95%のあたりから下端扱い)
 
 	/// <summary>
-	/// RemovePictogram compiles these character-class patterns one after another and deletes every
-	/// character they match. Some ranges appear in more than one entry, and removing a character a
-	/// second time changes nothing.
+	/// PictogramPattern_ joins these character-class patterns as alternatives, and RemovePictogram
+	/// deletes every character that any of them matches. Some ranges appear in more than one entry,
+	/// which changes nothing.
 	/// </summary>
 	private static readonly string[] PictogramList = new string[] {
 		@"[\uE63E-\uE6A5]|[\uE6AC-\uE6AE]|[\uE6B1-\uE6BA]|[\uE6CE-\uE757]",
@@ -53,6 +52,21 @@
 		@"[\uE001-\uE05A]|[\uE101-\uE15A]|[\uE201-\uE253]|[\uE301-\uE34D]|[\uE401-\uE44C]|[\uE501-\uE537]",
 		@"[\uE63E-\uE6A5]|[\uE6AC-\uE6AE]|[\uE6B1-\uE6BA]|[\uE6CE-\uE757]|[\uE600-\uE619]"
 	};
+
+	/// <summary>
+	/// One character that RemovePictogram deletes: any UTF-16 surrogate, which covers both halves of
+	/// every character outside the BMP and a half left alone, or any PictogramList character.
+	/// Must stay below PictogramList, because static fields are initialized in textual order.
+	/// </summary>
+	private static readonly string PictogramPattern_ = @"[\uD800-\uDFFF]|" + string.Join("|", PictogramList);
+
+	/// <summary>
+	/// Matches a run of deleted characters with the marks that belong to it: zero width joiners
+	/// (U+200D) on either side, and variation selectors (U+FE0E, U+FE0F) behind a deleted
+	/// character. Marks that touch only kept characters do not match.
+	/// </summary>
+	private static readonly Regex PictogramRegex_ = new Regex(
+		@"\u200D*(?:" + PictogramPattern_ + @")(?:" + PictogramPattern_ + @"|[\u200D\uFE0E\uFE0F])*");
 
 	public static bool isPause = false;
 
@@ -570,82 +584,17 @@
 
     /// <summary>
     /// 絵文字の削除
+    /// Deletes every character outside the BMP, every stray surrogate half and every PictogramList
+    /// character, together with the joiners and variation selectors attached to them. All other
+    /// text is returned unchanged. A null strText throws ArgumentNullException.
     /// </summary>
     public static string RemovePictogram(string strText)
     {
 
-        // Walks the UTF-8 bytes, taking each sequence's length from its lead byte, and keeps only
-        // sequences shorter than 4 bytes. So "a" (1 byte) and "あ" (3 bytes) stay, and any 4-byte
-        // character is dropped before the regex pass. A null strText throws here.
-        byte[] utf8chars = Encoding.UTF8.GetBytes(strText);
-
-		int pos = 0;
-		int charByte = 0;
-		string result = string.Empty;
-
-		while (pos < utf8chars.Length)
-		{
-			if (utf8chars[pos] <= 0x7F)
-			{
-				//0x[00]~0x[7F]
-				charByte = 1;
-			}
-			else if (0xC2 <= utf8chars[pos] && utf8chars[pos] <= 0xDF)
-			{
-				//0x[C2]~0x[DF]に当てはまればマルチバイト文字
-				charByte = 2;
-			}
-			else if (0xE0 <= utf8chars[pos] && utf8chars[pos] <= 0xEF)
-			{
-				//0x[E0]~0x[EF]に当てはまればマルチバイト文字
-				charByte = 3;
-			}
-			else if (0xF0 <= utf8chars[pos] && utf8chars[pos] <= 0xF7)
-			{
-				//0x[F0]~0x[F7]に当てはまればマルチバイト文字
-				charByte = 4;
-			}
-			else if (0xF8 <= utf8chars[pos] && utf8chars[pos] <= 0xFB)
-			{
-				//0x[F8]~0x[FB]に当てはまればマルチバイト文字
-				charByte = 5;
-			}
-			else
-			{
-				//0x[FC]~0x[FD]に当てはまればマルチバイト文字
-				charByte = 6;
-			}
-
-			if (charByte < 4)
-			{
-				result += string.Empty + Encoding.UTF8.GetString(utf8chars, pos, charByte);
-			}
-
-			//次の文字を調べる
-			pos += charByte;
-		}
-
-
-        // Applies each PictogramList pattern in turn to the text the byte pass kept, deleting the
-        // matched characters.
-        Regex re = null;
-        for( int i = 0; i < PictogramList.Length; i++ )
-        {
-            re = new Regex(PictogramList[i]);
-    		result = re.Replace(result, string.Empty);// 絵文字等の削除
-
-        }
-
-		//0x[F0]~0x[F7]のバイトで終わっていたら4バイト目を削除する
-		char[] strs = result.ToCharArray();
-
-		// Removes one trailing lone UTF-16 surrogate if one is left at the end.
-		if(strs.Length > 0 && Char.IsSurrogate(strs[strs.Length-1]))
-		{
-			result = result.Substring(0, result.Length-1);
-		}
-
-		return result;
+        // An emoji can be a sequence, such as several people glued by U+200D, so the marks go in
+        // the same match as the characters they glue. "☀" is inside the BMP and stays, and so
+        // does a selector behind it.
+        return PictogramRegex_.Replace(strText, string.Empty);// 絵文字等の削除
     }
 
 	//配列をシャッフル
